Clean up the shell scripts list page so that it states each of its facts only once. The frame around the content, meaning the navigation banner and the asset tabs with Shell selected, is spelled out separately for users who may view script contents and for those who may not, so the two views can drift apart. The .sh suffix is also written as text in the filter and again as a bare 3 where the link text is shortened. We want one source for each, with the rendered page, permissions, ordering and texts exactly as today.

The page has two ways of filling MainContent. When the ScriptAssets_ViewContents check fails it adds a banner and a ContentContainer holding the tabs and an info box. Otherwise it adds a banner and a ContentContainer holding the tabs, the table and the create button. The banner and tabs expressions are identical in both, down to SelectedTab.Shell and the ApplicationId arguments, and nothing ties the copies together.

The second repetition is less obvious. The filter keeps names that end in ".sh", and the link text is cut with Substring using Length - 3. That 3 is the length of the suffix, but the line does not say so. Someone reading the row code has to recall the filter to see why three characters are safe to drop, and someone changing the filter gets no hint that the row depends on it.

For the suffix I want a private constant, ShellScriptSuffix, used by EndsWith and by the length calculation. The subtraction then explains itself and follows the filter. I keep Substring rather than something like Path.GetFileNameWithoutExtension, because script names are free text as far as this page knows: that call would also strip anything before a slash, which would alter what is displayed. Replacing ".sh" with an empty string would be wrong as well, since it could touch the middle of a name and, in its plain form, would miss upper case.

For the frame I considered one method that takes the body controls and assembles the whole thing. It would need a parameter type that fits an info box in one case and a table plus a button container in the other, and it would have to merge the tabs with that list before handing it to ContentContainer. That is more machinery than two call sites deserve. Two small private methods, CreateNavigationBanner and CreateShellTabs, return the concrete control types, so every Add and ContentContainer call receives the same argument types in the same order as now. Each view still reads top to bottom as a layout.

Timing matters in one respect. The banner takes this.Title, and its value depends on when it is read. Because the helper is called in the same argument position where the banner is constructed today, it reads Title at the same moment in both views. Storing a banner in a field or building it up front would not have that property, so the helper must create a new one on each call, and its comment should say so.

Take "deploy.sh" as an example. It has nine characters, passes the filter, and today gives Substring(0, 6), which is "deploy"; with the constant the length is 9 - 3 and the result is the same. "build.SH" passes too, because the comparison is OrdinalIgnoreCase, and shows as "build" both ways. A name that is only ".sh" yields an empty link text before and after; that is a quirk I leave alone, since this work should not alter output. The benefit shows if the suffix ever changes: with a filter on ".bash" and the 3 left behind, "deploy.bash" would display as "deploy.b", whereas the constant would give "deploy".

The comment above the final MainContent.Add says that the Shell tab is selected, which becomes a fact about the tabs helper, so that part belongs there and the remark about canEdit stays where the create button is built. The ordering by ScriptAsset_Name, the edit link target and the privilege notice need no attention. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the rendered result rather than the helpers. I would check that both views contain the banner followed by the tabs with Shell selected, that the view without the privilege shows the notice, and that mixed-case suffixes are listed with exactly the suffix missing from the link text. A name such as "a.sh.sh" is worth including: it should show as "a.sh", which confirms that only the ending is cut.

@@ -31,6 +31,9 @@
     [ApplicationCanonicalUrl("/scripts/shell")]
     internal sealed class ManageShellScriptsPage : ApplicationSimplePageBase
     {
+        // Decides which assets are listed here, and is cut from the end of each name for display.
+        private const string ShellScriptSuffix = ".sh";
+
         public static string BuildUrl(int applicationId)
         {
             return ApplicationSimplePageBase.BuildBaseUrl<ManageShellScriptsPage>(applicationId);
@@ -44,9 +47,9 @@
             if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.ScriptAssets_ViewContents, applicationId: this.ApplicationId))
             {
                 this.MainContent.Add(
-                    new ApplicationNavigationBanner(this.ApplicationId, this.Title),
+                    this.CreateNavigationBanner(),
                     new ContentContainer(
-                        new ApplicationAssetsTabs(ApplicationAssetsTabs.SelectedTab.Shell, this.ApplicationId),
+                        this.CreateShellTabs(),
                         InfoBox.Info(
                             new P("You do not have the ScriptAssets_ViewContents privilege for this application.")
                         )
@@ -63,7 +66,7 @@
             // application id are dropped before sorting.
             var scripts = DB.ScriptAssets_GetScripts(this.ApplicationId)
                 .Where(
-                    s => s.Application_Id != null && s.ScriptAsset_Name.EndsWith(".sh", StringComparison.OrdinalIgnoreCase)
+                    s => s.Application_Id != null && s.ScriptAsset_Name.EndsWith(ShellScriptSuffix, StringComparison.OrdinalIgnoreCase)
                 )
                 .OrderBy(s => s.ScriptAsset_Name)
                 .ToList();
@@ -83,7 +86,10 @@
             {
                 table.Rows.Add(
                     new StyledTableRow(
-                        new PopupHyperlink(EditShellScriptPage.BuildUrl(script.ScriptAsset_Id), script.ScriptAsset_Name.Substring(0, script.ScriptAsset_Name.Length - 3)),
+                        new PopupHyperlink(
+                            EditShellScriptPage.BuildUrl(script.ScriptAsset_Id),
+                            script.ScriptAsset_Name.Substring(0, script.ScriptAsset_Name.Length - ShellScriptSuffix.Length)
+                        ),
                         Util.Files.GetShortFileSize(script.Script_Text.Length),
                         WUtil.FormatFriendlyUserActionTime(script.ModifiedBy_User_Name, script.ModifiedOn_Date, DateTimeFormat.Short),
                         new ActionButtonContainer(
@@ -111,12 +117,11 @@
                 );
             }
 
-            // The Shell tab is selected, and the create button shares the canEdit result with the
-            // delete buttons.
+            // The create button shares the canEdit result with the delete buttons.
             this.MainContent.Add(
-                new ApplicationNavigationBanner(this.ApplicationId, this.Title),
+                this.CreateNavigationBanner(),
                 new ContentContainer(
-                    new ApplicationAssetsTabs(ApplicationAssetsTabs.SelectedTab.Shell, this.ApplicationId),
+                    this.CreateShellTabs(),
                     table,
                     new ActionButtonContainer(
                         new OpenModalButtonLink(CreateShellScriptPage.BuildUrl(this.ApplicationId), "Create Shell Script")
@@ -127,5 +132,18 @@
                 )
             );
         }
+
+        // Reads Title at the time of the call, so a title assigned later does not reach a banner
+        // that was already created.
+        private ApplicationNavigationBanner CreateNavigationBanner()
+        {
+            return new ApplicationNavigationBanner(this.ApplicationId, this.Title);
+        }
+
+        // The asset tabs with Shell selected, shown whether or not the user may view the scripts.
+        private ApplicationAssetsTabs CreateShellTabs()
+        {
+            return new ApplicationAssetsTabs(ApplicationAssetsTabs.SelectedTab.Shell, this.ApplicationId);
+        }
     }
 }
